The game controller gives no console trace of what is happening to the round and money state. When a round fails to start, when the win or game-over screen appears, or when the enemy counter drifts out of step, nothing shows up in the log. That makes balance problems and soft-locks hard to diagnose during play testing. A drifting counter is the worst case, because it freezes round flow without any sign. I want concise diagnostic messages for these state changes. The game must behave exactly as it does now, and messages must not repeat every frame.

This component owns the round counter, the enemy counter, money and lives. Other scripts mutate that state through small public methods. The enemy script calls decreaseEnemyCount, the spawner reads getRoundStatus and calls endRound, and the node calls SpendMoney. None of these transitions leave any trace. When something goes wrong in a round, the only evidence is the on-screen text, and that text shows the result, not the cause.

The most dangerous silent failure is the enemy counter. startRound only proceeds when enemyCount is 0, and it bumps the counter to stand in for the wave still to spawn. Update derives m_roundStarted from enemyCount != 0, and the win check needs enemyCount == 0. If some path calls decreaseEnemyCount once too often, say a double death or the spawner releasing its placeholder twice, the counter goes to -1. After that, startRound quietly does nothing, m_roundStarted stays true, and the winner menu can never open. So a warning at the moment the counter goes below zero, naming the value and the round, points straight at the offending call. I also log when the counter comes back to exactly 0. That probably means the round has been cleared, since the placeholder is presumably released by the spawner once the wave is out.

startRound has the same gap. A click on the start button while enemies are still counted is ignored with no explanation. I log both branches. On success it reports the new round number. On refusal it reports how many enemies are still counted. For example, with round 3 and enemyCount 2, today's code does nothing visible. The new code logs that startRound was ignored in round 3 with 2 enemies still counted, and round stays 3 and enemyCount stays 2, exactly as before.

SpendMoney deliberately has no balance check and trusts callers to compare with CheckMoney first. I keep that contract, because refusing the spend would change behaviour callers may rely on. Instead, a warning fires when the amount exceeds the balance. With m_money at 100 and a spend of 150, the balance still becomes -50. Now the console also says that $150 was spent with only $100 available. The doc comment claims there is no balance check, so I amend it to say there is only a warning. I also log each life lost, with the lives remaining and the round. That happens once per leaking enemy, not per frame, so it stays readable.

The end-of-game blocks in Update need care, because they run every frame once their condition holds. Logging there unconditionally would flood the console. Instead I log only when the corresponding menu is not yet active, just before SetActive(true). That makes the message appear on the first frame only. The check reads activeSelf, the same property the tests assert on, so it adds no new dependency. The win message reports the round, remaining lives and money. The game-over message reports the round and the enemy count, which helps tell whether the loss came with a stuck counter.

I considered a single logging helper with a toggle, but the file has no such setting. Adding a serialized flag would change the inspector layout for existing scenes. Plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, are enough. Warnings are kept for the two states that indicate a bug, a negative counter and an overdraft. Normal transitions use Log, so they can be filtered apart.

Edge cases matter here. Nothing logged reads or writes state differently. Every assignment, comparison and SetActive call stays in the same order, and timeScale is still set before the menu opens. Building the strings uses ToString on ints, as the file already does. In the test setup the menus are fresh GameObjects, so activeSelf is safe to read. A null menu would already throw at SetActive today.

A test should pin down that behaviour is unchanged. After startRound with enemyCount 0, round becomes 1 and enemyCount 1. A second startRound leaves both alone. Driving decreaseEnemyCount below zero leaves enemyCount at -1 and emits a warning, which a Unity test can expect with LogAssert. Repeated Update frames after the winner condition produce the win message once, while the menu stays active.

@@ -83,11 +83,20 @@
         if (round == 15 && enemyCount == 0)
         {
             Time.timeScale = 0f;            
+            // Logged only on the frame the menu first opens; this block runs every frame after that.
+            if (!winnerMenu.activeSelf)
+            {
+                Debug.Log("TD_Game: all " + round.ToString() + " rounds cleared with " + m_life.ToString() + " lives and $" + m_money.ToString() + " left");
+            }
             winnerMenu.SetActive(true);
         }
         if (m_life <= 0)
         {
             Time.timeScale = 0f;
+            if (!gameOverMenu.activeSelf)
+            {
+                Debug.Log("TD_Game: game over in round " + round.ToString() + " with " + enemyCount.ToString() + " enemies still counted");
+            }
             gameOverMenu.SetActive(true);
         }
     }
@@ -114,6 +123,11 @@
             m_roundStart = true;
             round++;
             enemyCount++;
+            Debug.Log("TD_Game: round " + round.ToString() + " started, waiting for the spawner");
+        }
+        else
+        {
+            Debug.Log("TD_Game: startRound ignored in round " + round.ToString() + ", " + enemyCount.ToString() + " enemies still counted");
         }
     }
 
@@ -138,16 +152,22 @@
 
 
     /// <summary>
-    /// No balance check here; callers compare with CheckMoney first, as TD_Node does.
+    /// No balance check here beyond a warning; callers compare with CheckMoney first, as TD_Node does.
+    /// The spend always goes through, even when it leaves the balance negative.
     /// </summary>
     public void SpendMoney(int money)
     {
+        if (money > m_money)
+        {
+            Debug.LogWarning("TD_Game: spending $" + money.ToString() + " with only $" + m_money.ToString() + ", balance goes negative");
+        }
         m_money = m_money - money;
     }
 
     public void LoseLife()
     {
         m_life = m_life - 1;
+        Debug.Log("TD_Game: life lost in round " + round.ToString() + ", " + m_life.ToString() + " left");
     }
 
     public void increaseEnemyCount()
@@ -158,5 +178,14 @@
     public void decreaseEnemyCount()
     {
         enemyCount--;
+        // A negative count blocks startRound and the win check for good, so flag it where it happens.
+        if (enemyCount < 0)
+        {
+            Debug.LogWarning("TD_Game: enemyCount dropped to " + enemyCount.ToString() + " in round " + round.ToString() + "; a decrease has no matching increase");
+        }
+        else if (enemyCount == 0)
+        {
+            Debug.Log("TD_Game: round " + round.ToString() + " cleared");
+        }
     }
 }
